The server list rebuilds its rows far more often than needed. Adding, editing or deleting servers can rebuild the whole list several times for one user action, and each rebuild notifies the view for every row. Deleting several servers at once is the worst case. One add, edit or delete should refresh the list once at most, and each refresh should reach the view as a single update. `Items` may therefore be a new collection after any refresh, announced through its property change. The resulting rows, their order and the saved servers must stay the same.

The cost here is in how rows reach the view. `MapServersToListItems` appends each `SelectableListViewItem` straight to `Items`, the `ObservableCollection` the view most likely binds to. Every `Add` on that collection raises its own change notification, so n servers mean n notifications, and a bound list probably does layout work for each of them.

`ServersChanged` adds a reset on top, because it calls `Items.Clear()` and then maps all rows again. That would be tolerable if it ran once per user action. However, the confirmed delete calls `RemoveCustomServer` once per picked row, and the editor calls `RemoveCustomServer` followed by `AddCustomServer` for a user-added server. The manager most likely raises its change event inside each of these calls, so every one of them costs a complete rebuild.

The delete and add paths then rebuild once more on their own. Both replace `Items` with an empty collection, read `SmartPositionServers` again and call `MapServersToListItems`. Whatever the event handler has built by then is thrown away at once. That last rebuild is the only one whose result the user needs.

Take six servers with three picked for deletion, and assume one event per removal. At present the handler builds 5, then 4, then 3 rows, and the final rebuild creates 3 more. That makes 15 row objects, 15 add notifications, 3 resets and one property change, all to show three rows. With the new code the three events only store the new model list and mark the rows as stale. Three rows are then built and the view gets one property change.

Editing one user-added server in a list of six shows the same pattern on a smaller scale. The removal rebuilds 5 rows and the re-adding rebuilds 6, so 11 rows are created, and for a moment the edited server is missing from the list. With the new code, 6 rows are built once, after both manager calls are done, so the intermediate list of five never reaches the view.

I solve this in two parts. First, `MapServersToListItems` fills a local collection that nothing observes yet and assigns it to `Items` at the end, which turns n notifications into one property change. Second, a small helper, `ApplyServerChanges`, runs a group of manager calls while row building is deferred, and afterwards builds the rows once if anything has marked them as stale. Either part alone would leave half the cost in place.

The obvious alternative is to detach `ServersChanged` from the manager during the batch and attach it again afterwards. I reject it for two reasons. Attaching again could revive a subscription that the view has already given up, since the page calls `OnViewClosing` on this view model when it goes away. It would also stop `m_defaultItems` from following the manager between removals, and the delete loop looks up each model by label in exactly that list. With a flag, the handler still takes the new model list on every event and postpones only the rows, so every lookup sees the same models as today.

Whether an event arrives at all is up to the manager, so the helper must not rebuild blindly. In the edit path nothing rebuilds the rows today unless the event fires, and that stays so, because the stale flag is set only by `ServersChanged`. The add and delete paths do rebuild unconditionally today. They keep that guarantee by calling `ServersChanged` themselves with `SmartPositionServers` as the last step inside the batch, which takes the current collection and marks the rows as stale. If the manager raises its event later, after the batch has ended, the handler rebuilds immediately, which is one extra rebuild and no worse than now.

Exceptions need care, because a deferral flag left set would freeze the list for good. The helper therefore resets the flag in a `finally` block and also builds stale rows there. If the second of three removals throws, the first one has already delivered a new model list, and the rows still catch up with it, as they do at present. The exception itself still propagates to the caller.

The order inside the delete path matters as well. The comment there says that clearing before `Items` is replaced makes the unchecking apply to the rows that were picked. If the manager raises its event during each removal, `Items` has already been refilled with new rows by that time, so the comment does not hold. With deferral the picked rows are still in `Items` when `ClearServerSelection` runs, so the comment becomes true. The selection is still cleared after the removals and before the final rows appear.

The visible difference for consumers is that a manager change now replaces the `Items` instance instead of refilling it. Bindings have to handle this already, because the setter raises a property change and both the add and delete paths assign a new collection today. Code that keeps its own reference to the old collection would miss updates, so it is worth checking that the page does not do that. The settings button lookup goes through `Items` at click time, so it finds the new rows. The comments on `Items`, `ServersChanged` and `MapServersToListItems` describe the in-place refill and have to change with the code.

A test should use a fake manager that raises its event synchronously on each add and remove, and count the property changes for `Items`. Deleting three of six servers should give exactly one, with the three remaining rows in manager order. Editing a user-added server should also give one, or none if the fake raises no event. A further case should let the second removal throw, and then check that the rows match the collection from the first removal and that a later event still refreshes the list.

@@ -90,6 +90,14 @@
         /// </summary>
         private ObservableCollection<SmartPositionServerModel> m_defaultItems;
         private ICommand m_selectServerCommand;
+        /// <summary>
+        /// True while ApplyServerChanges runs; change events then leave the rows alone.
+        /// </summary>
+        private bool m_bRowsDeferred;
+        /// <summary>
+        /// True when m_defaultItems has been replaced but Items has not been rebuilt from it yet.
+        /// </summary>
+        private bool m_bRowsStale;
 
 
         /// <summary>
@@ -103,8 +111,8 @@
 
         #region Public_Properties//
         /// <summary>
-        /// Replaced wholesale, with a property change, after an add or delete, but cleared in place
-        /// on a manager change event.
+        /// Replaced wholesale, with a single property change, on every rebuild of the rows; the
+        /// collection is already filled when it is assigned.
         /// </summary>
         private ObservableCollection<SelectableListViewItem> m_lstItems = new ObservableCollection<SelectableListViewItem>();
         public ObservableCollection<SelectableListViewItem> Items
@@ -240,8 +248,12 @@
                             // built-in ones are persisted by saving the whole list.
                             if (item.UserAdded)
                             {
-                                m_ServerMgr.RemoveCustomServer(server.ServerInfo);
-                                m_ServerMgr.AddCustomServer(server.ServerInfo);
+                                // Batched, so the list is never rebuilt without the entry.
+                                ApplyServerChanges(() =>
+                                {
+                                    m_ServerMgr.RemoveCustomServer(server.ServerInfo);
+                                    m_ServerMgr.AddCustomServer(server.ServerInfo);
+                                });
                             }
                             else
                             {
@@ -340,13 +352,13 @@
                             m_smartPosSettings.Server = server.ServerInfo.Label;
                             RenvirioApp.SystemSettings.Save();
 
-                            m_ServerMgr.AddCustomServer(server.ServerInfo);
-
-                            // Items is replaced with an empty collection before mapping, so the
-                            // view gets one property change and then the new rows.
-                            Items = new ObservableCollection<SelectableListViewItem>();
-                            m_defaultItems = m_ServerMgr.SmartPositionServers;
-                            MapServersToListItems();
+                            // The explicit ServersChanged call guarantees a rebuild even if the
+                            // manager raises no event; the batch keeps it to a single one.
+                            ApplyServerChanges(() =>
+                            {
+                                m_ServerMgr.AddCustomServer(server.ServerInfo);
+                                ServersChanged(m_ServerMgr, m_ServerMgr.SmartPositionServers);
+                            });
 
                             vm = new ProgressDialogViewModel() { AfterProgressInfo = Strings.SmartPositionsCheckServer };
                             cdlg.Content = vm;
@@ -427,27 +439,52 @@
         }
 
         /// <summary>
-        /// Takes the manager's new collection as the model list and rebuilds the rows on the
-        /// existing Items, keeping model and row order aligned.
+        /// Takes the manager's new collection as the model list and rebuilds the rows, keeping
+        /// model and row order aligned. Inside ApplyServerChanges the rows are only marked stale.
         /// </summary>
         private void ServersChanged(object sender, ObservableCollection<SmartPositionServerModel> e)
         {
             m_defaultItems = e;
-            Items.Clear();
-            MapServersToListItems();
-        }
-
-        /// <summary>
-        /// Appends rows, so callers must clear or replace Items first. The description prefers a
+            m_bRowsStale = true;
+            if (!m_bRowsDeferred)
+            {
+                MapServersToListItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs several manager changes as one batch: each change event still updates the model
+        /// list, but the rows are rebuilt at most once, after the last change or a failure.
+        /// </summary>
+        private void ApplyServerChanges(Action changes)
+        {
+            m_bRowsDeferred = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_bRowsDeferred = false;
+                if (m_bRowsStale)
+                {
+                    MapServersToListItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows in a new collection and assigns it to Items once. The description prefers a
         /// non-empty WebpagePromotion and falls back to the address; a row is active when its label
         /// equals the saved server, and built-in servers are locked, which keeps them out of
         /// multi-selection and deletion.
         /// </summary>
         private void MapServersToListItems()
         {
+            var rows = new ObservableCollection<SelectableListViewItem>();
             foreach (SmartPositionServerModel item in m_defaultItems)
             {
-                Items.Add(new SelectableListViewItem()
+                rows.Add(new SelectableListViewItem()
                 {
                     Name = item.Label,
                     Description = (item.WebpagePromotion != null && !item.WebpagePromotion.Equals("")) ? item.WebpagePromotion : item.Address,
@@ -467,6 +504,8 @@
                     }),
                 });
             }
+            m_bRowsStale = false;
+            Items = rows;
         }
 
         public ICommand SelectItems => m_cmdSelectItems = m_cmdSelectItems ?? new Command<SelectableListViewItem>(SelectServers);
@@ -582,16 +621,17 @@
             {
                 if (result == DialogViewResult.Ok)
                 {
-                    foreach (var listItem in m_lstSelectedItems)
-                    {
-                        m_ServerMgr.RemoveCustomServer(m_defaultItems.Where(x => x.Label.Equals(listItem.Name)).FirstOrDefault());
-                    }
-                    // Clearing before Items is replaced makes the unchecking apply to the rows
-                    // that were picked.
-                    ClearServerSelection(null);
-                    Items = new ObservableCollection<SelectableListViewItem>();
-                    m_defaultItems = m_ServerMgr.SmartPositionServers;
-                    MapServersToListItems();
+                    ApplyServerChanges(() =>
+                    {
+                        foreach (var listItem in m_lstSelectedItems)
+                        {
+                            m_ServerMgr.RemoveCustomServer(m_defaultItems.Where(x => x.Label.Equals(listItem.Name)).FirstOrDefault());
+                        }
+                        // Clearing before Items is replaced makes the unchecking apply to the rows
+                        // that were picked.
+                        ClearServerSelection(null);
+                        ServersChanged(m_ServerMgr, m_ServerMgr.SmartPositionServers);
+                    });
                 }
             };
             ShowPopup<ConfirmationDialogViewModel>(confirmDialog);
